Validation of the payment type's Descrizione is incomplete. A description made only of spaces passes. One longer than the declared 40 characters passes too, so the user learns nothing until something else rejects it. The object-level Error is always null, and IsValid only changes when a binding looks up a column.

Blank descriptions should get the existing "Campo obbligatorio" message, and over-long ones a message giving the limit and the entered length. Error should report the same problem for the whole object, and bindings on it should refresh. IsValid should be right as soon as Descrizione is assigned. Assigning any text must still succeed.

The model already has a validation hook, but it checks very little. The indexer sets IsValid to true, tests Descrizione with string.IsNullOrEmpty, and sets IsValid back to false if that test matches. It hands out "Campo obbligatorio" only when the column asked for is "Descrizione". Everything the user can learn about a bad payment type comes from that one test.

The first gap is blank text. Take a Descrizione of three spaces. Under the present lines string.IsNullOrEmpty is false, so IsValid stays true and the lookup returns null. The record counts as good while its description shows nothing on screen. With string.IsNullOrWhiteSpace the same three spaces make IsValid false, and the lookup of "Descrizione" returns "Campo obbligatorio". A null or empty description gives the same message as it does today.

The second gap is length. The limit of 40 exists only as the argument of the LunghezzaMax attribute, and the comment in the property says outright that the setter accepts any length. Take a description of 45 letters. Today the lookup returns null and IsValid is true. What happens afterwards depends on code elsewhere; probably the database column refuses the value at save time, far from the field that caused it. Under the new check the lookup returns "Massimo 40 caratteri (45 inseriti)" and IsValid is false. The user sees both the limit and how far over it the text is.

The boundary needs care. The attribute says 40 is the maximum, so a description of exactly 40 characters has to pass and 41 has to fail. That makes the comparison a strict greater-than on Descrizione.Length. I measure the value as it is stored, surrounding spaces included, because nothing in the property trims it. A trimmed count would let through a text that is still too long when it is written.

I do not want a second 40 sitting in the validation, free to drift from the one in the attribute. A private constant feeds both. An attribute argument must be a compile-time constant, and a const int satisfies that, so the attribute still carries the value 40 for whatever reads it.

One alternative is to enforce the limit in the setter, either by cutting the text or by throwing. Cutting loses what the user typed without a word. Throwing would break any code that assigns a long value today and would turn a correctable input mistake into an exception. The class already implements IDataErrorInfo, whose purpose is to let a wrong value sit in the object while it is reported. So the setter keeps accepting any text and the rule lives in the validation.

Another alternative is to read the limit back from the attribute by reflection. That would also avoid the duplicate, but I would be relying on how LunghezzaMax exposes its value, which would have to be checked, and paying for reflection on each lookup. The constant is simpler and the compiler checks it.

Error is the third gap. It returns null whatever the state, so anything that validates the object as a whole is told there is no problem even when IsValid is false. I make it return null for a valid object and otherwise the property name followed by the message. For the 45-letter text that is "Descrizione: Massimo 40 caratteri (45 inseriti)". The name matters here because an object-level message is read away from the field. The getter only computes; it does not touch IsValid, so reading Error has no side effect.

The fourth gap is timing. Today IsValid is recomputed only inside the indexer. Code that assigns Descrizione without a binding attached, and then reads IsValid, gets the result of an earlier lookup or the starting value. I recompute it in the setter right after the field is stored and before the change is announced. A handler of the Descrizione notification therefore already finds a flag that matches the new text.

The indexer still has to refresh IsValid on every lookup, whatever the column. An object loaded from the database may have its fields filled without passing through the setter; Entity Framework probably does this when it finds a matching backing field. For such an object the first lookup is what brings the flag up to date, exactly as now. For the same reason I leave the constructor alone: declaring a new object invalid there could leave a loaded record marked invalid until something looked at it.

The way IsValid is written also improves. The present getter always sets it to true first and may then set it to false, so an invalid object passes briefly through a valid state on each lookup. If the base class raises a notification for that property, which still has to be checked, a button bound to it could flicker. A single assignment of the final result avoids that intermediate value.

Since Error now varies, a binding on it needs to be told. The setter takes the value of Error before storing the text and raises a notification for Error only when the result differs. Going from one valid description to another raises just the Descrizione notification, as today. Going from empty to "Bonifico" raises both. Beyond the limit each extra character changes the count in the message, so Error is announced again, which is right because the displayed text really changes.

Both rules sit in one private method that returns the message or null, and Error, the indexer and IsValid all draw on it, so they cannot disagree. Its order matters for one odd input: fifty spaces break both rules. The blank check comes first, so the user is told the field is required, which is the more useful message. As for callers, the program's general model holds a Tipiincassi in its TipoIncasso property, and nothing in the type's public members changes name or signature. The one consequence to expect is that an existing record with a blank or over-long description will now show as invalid when it is opened, which is the intention.

A test should pin the boundary and the agreement between the three outputs. Null, empty and three spaces give "Campo obbligatorio"; 40 characters give null; 41 give the length message. In each case IsValid should be checked straight after the assignment, without a lookup, and Error should be null exactly when IsValid is true. A lookup of another column such as "TipoCBI" should return null and still leave IsValid false for a bad description. Finally, a handler on the notifications should see Error announced when the description goes from empty to valid, and not when one valid text replaces another.

@@ -4,8 +4,9 @@
 namespace LibreriaHotel.Model;
 
 /// <summary>
-/// Model for a payment type. It implements IDataErrorInfo so that Descrizione is required when
-/// bound in WPF.
+/// Model for a payment type. It implements IDataErrorInfo so that WPF can show the errors of
+/// Descrizione, which is required, cannot be made only of spaces and has a maximum length.
+/// Error reports the same problem for the whole object, and IsValid follows it.
 /// </summary>
 public class Tipiincassi: ZENRELORModel, IDataErrorInfo
 {
@@ -18,6 +19,13 @@
         // Valori impostati per default nel constructor vengono sovrascritti 
         // dai default nel database (istruzione HasDefaultValueSql o HasDefaultValue in Entity Framework)
     }
+    #endregion
+
+    #region Costanti
+    // Used by both the LunghezzaMax attribute and the validation, so that the two limits
+    // cannot differ.
+    private const int LunghezzaMaxDescrizione = 40;
+    private const string MsgObbligatorio = "Campo obbligatorio";
     #endregion
 
     #region Dichiarazione membri privati
@@ -30,6 +38,32 @@
     private int? pagamentoregistratorecassa;
     #endregion
 
+    #region Validazione
+    /// <summary>
+    /// Restituisce l'errore di Descrizione, oppure null se il valore è valido.
+    /// </summary>
+    private string ErroreDescrizione()
+    {
+        // Il campo non può essere vuoto né composto da soli spazi
+        if (string.IsNullOrWhiteSpace(Descrizione))
+            return MsgObbligatorio;
+
+        // The length is that of the stored value, surrounding spaces included.
+        if (Descrizione.Length > LunghezzaMaxDescrizione)
+            return $"Massimo {LunghezzaMaxDescrizione} caratteri ({Descrizione.Length} inseriti)";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Allinea IsValid allo stato attuale dell'oggetto.
+    /// </summary>
+    private void AggiornaValidita()
+    {
+        IsValid = ErroreDescrizione() == null;
+    }
+    #endregion
+
     #region Proprietà
     /// <summary>
     /// Id. Chiave primaria
@@ -47,16 +81,22 @@
     /// <summary>
     /// Descrizione
     /// </summary>
-    [LunghezzaMax(40)]
+    [LunghezzaMax(LunghezzaMaxDescrizione)]
     public string Descrizione
     {
-        // The maximum of 40 characters is declared only by the attribute. The setter accepts any
-        // length.
+        // The setter accepts any text. A blank or too long value is kept and reported by the
+        // validation, so that the user can correct it.
         get => descrizione;
         set
         {
+            string erroreprecedente = Error;
             descrizione = value;
+            // IsValid is updated first, so that whoever receives the notification reads it right.
+            AggiornaValidita();
             OnPropertyChanged(nameof(Descrizione));
+            // Error depends on Descrizione: it is notified only when it really changes.
+            if (Error != erroreprecedente)
+                OnPropertyChanged(nameof(Error));
         }
     }
 
@@ -128,25 +168,34 @@
     #endregion
 
     #region Implementazione di IDataErrorInfo
-    // Specifica un errore sull'oggetto come un vero
-    public string Error => null;
-    // Specifica un errore su una singola proprietà di un'oggetto come un vero.
+    // Specifica l'errore dell'intero oggetto: nome del campo e messaggio, oppure null se è valido.
+    // Reading it does not touch IsValid.
+    public string Error
+    {
+        get
+        {
+            string errore = ErroreDescrizione();
+            return errore == null ? null : $"{nameof(Descrizione)}: {errore}";
+        }
+    }
+
+    // Specifica l'errore di una singola proprietà, oppure null se la proprietà è valida.
     public string this[string columnName]
     {
         get
         {
-            // IsValid is reset and recomputed on every lookup, whatever the column. Here it
-            // depends only on Descrizione.
-            IsValid = true;
-            string msgError = "Campo obbligatorio";
-            // A null or empty description fails the check. A string made only of spaces passes it.
-            string v = null;
-            // Se il campo non può essere vuoto
-            if (string.IsNullOrEmpty(Descrizione))
-            { IsValid = false; if (columnName == "Descrizione") v = msgError; }
-            // The message is returned only when "Descrizione" is the column asked for. Every other
-            // column gets null.
-            return v;
+            // IsValid concerns the whole object, so it is recomputed on every lookup, whatever
+            // the column. This also covers values that did not pass through the setter.
+            AggiornaValidita();
+            // The message is returned only for the column it belongs to. Every other column
+            // gets null.
+            switch (columnName)
+            {
+                case nameof(Descrizione):
+                    return ErroreDescrizione();
+                default:
+                    return null;
+            }
         }
     }
     #endregion
